The segment meter jumps straight to its new fill whenever its value changes while it is idle, so a score gain that lights four more segments appears all at once and is easy to miss. The meter should be able to move its lit segments toward the new value one at a time, at a configurable number of segments per second, both when filling and when draining. New values that arrive mid-animation should retarget it. Flashing must still take precedence. With the default setting, existing meters must behave exactly as they do now.

Today the Idle path redraws instantly. SetValue clamps the inputs. If the state machine reports "Idle", it calls UpdateSprites. UpdateSprites computes numSpritesToTurnOn with Mathf.RoundToInt of value over totalValue times numSegments, then rebuilds every segment with either spriteNameOn or spriteNameOff. There is no notion of what the bar showed a moment ago, so the only possible visual is a jump. For a level-up meter fed by score differences, which is how the level code uses it, that jump is the weakest part of the feedback.

The class already has the pieces for a timed animation. It runs a state machine with Idle and AlternateFlash handlers named On<State>StateEnter, Update and Exit. AlternateFlash already shows the timing pattern I want: accumulate deltaTime, compare it against a per-step duration, subtract the duration so the leftover time carries over, and do at most one step per frame. A third state, Fill, following the same naming and the same timing idiom fits the file far better than a coroutine. It also fits better than interpolating inside OnIdleStateUpdate, which is empty today. Keeping Idle as the settled state means the existing check in SetValue for CurrentState == "Idle" still means "nothing is animating".

The speed is a new public float: segments per second, defaulting to 0. Any value of zero or below keeps the current instant redraw. That default is essential. The level code calls SetValue, BeginAlternateFlash and Hide, and the state machine test simply adds the component. None of them set the new field, so all of them keep today's behaviour.

To animate, the meter has to remember how many segments it last drew lit. I split UpdateSprites into three parts. CalculateLitSegments returns the target count. DrawLitSegments(int) does the drawing loop and records the count in a new displayedSegments field. UpdateSprites becomes a one-line call of the second with the first. The drawing loop itself is unchanged: the same names, the same scale and the same segmentOffset stepping. The fill therefore draws pixel-for-pixel what an instant redraw of the same count would draw.

CalculateLitSegments needs two guards, because the fill loop depends on the target being a reachable count. The first handles totalValue. SetValue allows it to be 0, and then the division is 0 over 0, which is NaN. Mathf.RoundToInt of NaN does not give a meaningful count; it is probably a huge negative integer. Today that happens to leave every segment off, since i < that number is never true. A fill stepping toward it, however, would walk displayedSegments downward forever. So when totalValue is 0 or less the method returns 0. The second guard clamps the rounded result to 0 through numSegments. Neither guard changes what the instant path draws: a count of 0 and a negative count both leave every segment off, and value never exceeds totalValue after SetValue, so the upper clamp does not bite in practice.

SetValue changes only inside its Idle branch. If the speed is above zero and the newly computed target differs from displayedSegments, it changes state to "Fill". Otherwise it calls UpdateSprites as before. Outside Idle it still only stores the value. During AlternateFlash that remains correct, because leaving the flash redraws through UpdateSprites. During Fill it is also correct, because the Fill update recomputes the target every frame. So a second SetValue mid-fill simply retargets the animation, even reversing its direction, without restarting the state or resetting its timer.

OnFillStateEnter resets fillStepTimer and draws the current displayedSegments. This matters for the first use. Start creates the segments with no sprite at all, so entering Fill must give them one before stepping. OnFillStateUpdate first recomputes the target. If the target already equals the displayed count, or the speed has been set to zero or below in the meantime, it returns to Idle at once. Otherwise it adds deltaTime and, once the timer passes 1 / speed, subtracts that step time and draws one segment more or one fewer. After stepping, reaching the target also returns to Idle. Idle's enter handler calls UpdateSprites, which redraws the same count, so the hand-off is seamless. OnFillStateExit stays empty.

Here is a worked example with numSegments 8, totalValue 10 and value 3. The bar shows Mathf.RoundToInt(2.4) = 2 lit segments. SetValue(8, 10) gives 6.4, which rounds to 6. With the present lines the bar jumps from 2 to 6 in the same call. With a speed of 8 the step time is 0.125 seconds. The bar reaches 3 on the first frame where the accumulated time exceeds 0.125, then 4, 5 and 6 on later steps, arriving just over half a second later before returning to Idle. SetValue(0, 10) from there drains 6, 5, 4 and so on down to 0 at the same pace. With the speed left at 0, both calls redraw instantly exactly as today.

Interaction with the flash needs care. BeginAlternateFlash calls ChangeState("AlternateFlash") regardless of the current state, so calling it during a fill abandons the fill. The empty Fill exit handler draws nothing, the flash enter draws its first pattern, and the flash exit snaps to the true value through UpdateSprites, which also resets displayedSegments. That matches what happens today, where a flash always ends on the exact bar. A fill that was cut short therefore ends at the target instead of resuming, which I think is right, because the flash already drew attention to the change.

Hide does not touch state, and that stays so. If it is called mid-fill, the next fill step redraws every segment through Create, making them visible again just as a flash step or an Idle SetValue would. The Hide comment lists the redraw paths, so I extend it to mention a fill step. The header comment describes the states, so it gains a sentence about Fill. The comment in SetValue that speaks only of flashing is rewritten to cover both non-idle states.

The one-step-per-frame rule is deliberate, mirroring the flash. After a long hitch the fill just takes a little longer; segments never skip. At a very high speed the fill is bounded by frame rate rather than by the configured speed. That is acceptable for a decorative animation, and it keeps the logic identical to the tested flash timing.

One ordering case remains. SetValue may be called before this component's Start, which the Awake comment explicitly allows. In that case the sprites list is empty and DrawLitSegments draws nothing, but it still records displayedSegments. Update does not run before Start, so the fill steps only after Start has created the segments, and each step gives every segment its sprite.

Tests should pin down several things. With the default speed, SetValue redraws at once and the state stays "Idle". With a positive speed, a change of target enters "Fill", and displayedSegments moves by exactly one per elapsed step time and never by two in one update. A SetValue during Fill retargets without leaving the state. A totalValue of 0 yields a target of 0 and terminates. BeginAlternateFlash during Fill ends, after the flash, in Idle with the full target drawn.

@@ -4,6 +4,8 @@
  * AlternateFlash handlers follow the OnStateEnter/Update/Exit naming used with the StateMachine.
  * Idle draws the proportional bar. AlternateFlash swaps the pattern every 1/rate seconds until
  * totalTime has passed, then returns to Idle, whose exit and entry both redraw the bar.
+ * When fillRate is above zero, a SetValue that changes the lit count while Idle enters Fill,
+ * which moves the lit count one segment at a time toward the value and then returns to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
 	public string spriteNameOff;
 	
 	public float scale;
+	
+	// Segments per second the bar moves by when SetValue changes it while Idle. Zero or less
+	// redraws the whole bar at once.
+	public float fillRate = 0;
 
 	protected float flashTime;
 	protected int flashPhase;
 	protected float flashPhaseTimer;
 	protected float flashRate;
 	
+	protected int displayedSegments;
+	protected float fillStepTimer;
+	
 	List<WorldSprite> sprites = new List<WorldSprite>();
 	
 	protected StateMachine _stateMachine;
@@ -77,12 +86,33 @@
 		_stateMachine.ChangeState("AlternateFlash");
 	}
 	
+	protected int CalculateLitSegments()
+	{
+		// A total of 0 would divide 0 by 0; no segment is lit then.
+		if(totalValue <= 0)
+		{
+			return 0;
+		}
+		
+		// For example, value 3 of 10 on 8 segments gives 2.4, which rounds to 2 lit segments.
+		int litSegments = Mathf.RoundToInt( (float)value / (float)totalValue * (float)numSegments );
+		
+		return Mathf.Clamp(litSegments, 0, numSegments);
+	}
+	
 	protected void UpdateSprites()
 	{
+		DrawLitSegments(CalculateLitSegments());
+	}
+	
+	protected void DrawLitSegments(int numSpritesToTurnOn)
+	{
+		// Remembered so that a fill knows where the bar currently stands.
+		displayedSegments = numSpritesToTurnOn;
+		
 		Vector3 currOffset = Vector3.zero;
 		
-		// For example, value 3 of 10 on 8 segments gives 2.4, which rounds to 2 lit segments.
-		int numSpritesToTurnOn = Mathf.RoundToInt( (float)value / (float)totalValue * (float)numSegments );
+		// Segments below numSpritesToTurnOn use spriteNameOn, the rest spriteNameOff.
 		
 		for(int i = 0; i < sprites.Count; i++)
 		{
@@ -135,16 +165,25 @@
 		//If we're in the normal state, update the sprites
 		if(_stateMachine.CurrentState == "Idle")
 		{
-			// While flashing, the new value is only stored; leaving AlternateFlash redraws it
-			// through UpdateSprites.
-			UpdateSprites();
-		}
+			if(fillRate > 0 && CalculateLitSegments() != displayedSegments)
+			{
+				// Fill steps the bar toward the new value and returns to Idle when it gets there.
+				_stateMachine.ChangeState("Fill");
+			}
+			else
+			{
+				UpdateSprites();
+			}
+		}
+		
+		// In any other state the new value is only stored. Fill picks it up as its new target on
+		// its next update, and leaving AlternateFlash redraws it through UpdateSprites.
 	}
 	
 	public void Hide()
 	{
-		// Does not change state, so the next redraw from SetValue or a flash step shows the
-		// segments again.
+		// Does not change state, so the next redraw from SetValue, a fill step or a flash step
+		// shows the segments again.
 		foreach(WorldSprite sprite in sprites)
 		{
 			sprite.Hide();
@@ -206,6 +245,56 @@
 		UpdateSprites();
 	}
 	
+	//Fill State
+	public void OnFillStateEnter()
+	{
+		fillStepTimer = 0;
+		
+		// Segments may have no sprite yet, so draw where the bar stands before stepping.
+		DrawLitSegments(displayedSegments);
+	}
+	
+	public void OnFillStateUpdate(float deltaTime)
+	{
+		// Recomputed every frame so that a SetValue during the fill retargets it.
+		int targetSegments = CalculateLitSegments();
+		
+		if(targetSegments == displayedSegments || fillRate <= 0)
+		{
+			_stateMachine.ChangeState("Idle");
+			return;
+		}
+		
+		fillStepTimer += deltaTime;
+		
+		float fillStepTime = 1.0f / fillRate;
+		
+		// As with the flash, the leftover time is kept and at most one segment changes per frame.
+		if(fillStepTimer > fillStepTime)
+		{
+			fillStepTimer -= fillStepTime;
+			
+			if(targetSegments > displayedSegments)
+			{
+				DrawLitSegments(displayedSegments + 1);
+			}
+			else
+			{
+				DrawLitSegments(displayedSegments - 1);
+			}
+		}
+		
+		if(displayedSegments == targetSegments)
+		{
+			_stateMachine.ChangeState("Idle");
+		}
+	}
+	
+	public void OnFillStateExit()
+	{
+		
+	}
+	
 	#endregion
 }
 }
